The progress dialog can be closed from its title bar while the work is still running. The caller then carries on as if the work were over, the work continues unseen, and when it ends the dialog fails trying to set its result. The window should stay until the work has really ended. Closing it early should count as a cancel request where cancelling is allowed, and do nothing where it is not. Once a cancel is requested, by either route, the status line should read "Cancelling..." until the end, so the user knows it was heard.

RunWorkerThread starts the worker with RunWorkerAsync and then blocks in ShowDialog. The only thing meant to end that block is the completion handler, which assigns DialogResult. Nothing stands in the way of the title bar's close button, though, so the user can end ShowDialog at any moment. RunWorkerThread then returns to its caller while the worker is still busy. Callers such as the profile export and the roll-forward pass in real work this way, and probably read the result or reload data right afterwards, so they could act on a half-finished job.

The second half of the fault comes later. The completion handler still runs on the UI thread and assigns DialogResult on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, which surfaces far from the click that caused it. Swallowing it or testing for a closed window there would hide the symptom and leave the caller running beside the work, so the close itself has to be dealt with.

The natural place is an OnClosing override. While the worker is busy it sets e.Cancel, so the window stays, and if IsCancellingEnabled is true it also asks the work to stop. I prefer this to taking the close button off the window, because a user who closes a progress window wants out, and the dialog already has a way to ask for that. When cancelling is disabled the close is simply refused: the caller has hidden the button because the work should not be interrupted, and the title bar should not be a way round it.

The completion path must still be able to close the window, because assigning DialogResult itself goes through OnClosing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the override lets that close pass, on success, on cancel and after the error box alike. This is easy to break by accident, so it deserves a comment beside the assignment. The override also has to accept a null worker, since a dialog can be created and closed without any work started. I call base.OnClosing first, so that a Closing subscriber cannot undo the refusal.

Both routes should do the same thing, so the body of btnCancel_Click moves into a shared RequestCancel. It returns at once when CancellationPending is already true, which makes repeated clicks on the close button harmless. It disables the button as today, and it also puts "Cancelling..." in lblStatus. Some callers hide the progress bar, so for them the label is the main sign that anything has happened. A greyed button alone says little when the work takes a while to reach its next check.

That text would not last if the progress handler kept writing to the label, because the work may send more reports before it notices the request. The handler therefore skips the label while CancellationPending is true. It still moves the bar, since the reported step remains accurate. The worker's own flag is enough here, and a separate field would only be something else to keep in step.

Take an increment of 5 and a user who closes the window after step 3, with the bar at 15. Today ShowDialog returns at once, step 4 sets the bar to 20 on a closed window, and the end of the work throws. With cancelling enabled, the window now stays, the label reads "Cancelling...", step 4 moves the bar to 20 without touching the label, and the window closes with false if the work handler sets e.Cancel. If the handler ignores the request and finishes, the result is true, as it already is after the Cancel button.

Tests should pin down that RunWorkerThread does not return before the work handler has ended, that an early close sets CancellationPending only when cancelling is enabled, that a report after the request leaves the label alone, and that success, cancel and error each still close the window. It remains to be checked that no caller closes the dialog itself from code during the work, since that close would now be held back too.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Modal window that runs a piece of work on a BackgroundWorker and shows its progress. The
-    /// work reports status text through ReportProgress and may honour a cancel request.
+    /// work reports status text through ReportProgress and may honour a cancel request. Closing
+    /// the window early is at most such a request: the window stays until the work has ended.
     /// </summary>
     public partial class ProgressDialog : Window
     {
+        private const string CancellingText = "Cancelling...";
+
         private BackgroundWorker worker;
 
         public ProgressDialog()
@@ -22,6 +25,10 @@
             set => Title = value;
         }
 
+        /// <summary>
+        /// Whether the user may ask the work to stop, with the button or by closing the window.
+        /// When false, closing the window has no effect until the work has ended.
+        /// </summary>
         public bool IsCancellingEnabled
         {
             get => btnCancel.Visibility == Visibility.Visible;
@@ -50,13 +57,15 @@
             worker.ProgressChanged += (s, e) =>
             {
                 progressBar.Value = e.ProgressPercentage * ProgressBarIncrement;
-                if (e.UserState != null)
+                // Late reports must not hide that a cancel is under way.
+                if (e.UserState != null && !worker.CancellationPending)
                     lblStatus.Content = e.UserState.ToString();
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
                 if (e.Error != null)
                     MessageBox.Show(e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The worker is no longer busy here, so OnClosing lets this close the window.
                 DialogResult = e.Error == null && !e.Cancelled;
             };
             worker.RunWorkerAsync(argument);
@@ -65,7 +74,33 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the work runs, so that RunWorkerThread never returns before
+        /// the work has ended. An early close becomes a cancel request if cancelling is enabled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (worker != null && worker.IsBusy)
+            {
+                e.Cancel = true;
+                if (IsCancellingEnabled)
+                    RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the work to stop and shows that the request is under way. Further calls do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (worker.CancellationPending)
+                return;
             btnCancel.IsEnabled = false;
+            lblStatus.Content = CancellingText;
             worker.CancelAsync();
         }
     }
